When Firebase setup or a Remote Config fetch fails with an exception, the log only says that something went wrong. The dependency fix step drops its exception entirely. The logs should name the actual cause so failed startups can be diagnosed.

Two places lose the exception that explains a failure. In FirebaseDepedencyCheck, the continuation attached to FixDependenciesAsync never looks at the task it receives. It calls CheckDependencies again and, if that is not Available, logs "Could not resolve all Firebase dependencies: " plus the status. If the fix task faulted, its exception is never observed or logged. The only trace is a status value that says nothing about why the fix failed. In FetchComplete, the faulted branch logs the fixed text "Firebase Fetch encountered an error." and nothing else. Because that branch skips DisplayData, the socket connection and ad IDs are never set up after a faulted fetch. That one line is then the only clue, and it carries no detail.

The fix is to report the task's own exception where the fault is detected. In the dependency continuation, I check task.IsFaulted and task.IsCanceled before re-running CheckDependencies. A faulted task logs its exception and a canceled one says so. After that the existing status check and its message run exactly as today, so initialization still proceeds if the status comes back Available. In FetchComplete, I keep the message prefix and append the cause. I also switch both messages to Debug.LogError, which the file already uses for the dependency failure, so these faults stand out from the routine fetch logging.

Task.Exception is an AggregateException wrapper. Logging it raw buries the real cause under "One or more errors occurred". Flatten().InnerException gives the first real inner exception. Concatenating it into the string prints its type, message and stack trace. When IsFaulted is true, Exception is non-null and holds at least one inner exception, so no extra null guard is needed. Canceled tasks carry no exception, which is why they get their own plain message. The order of checks in FetchComplete stays the same: canceled, then faulted, then completed.

For example, if the fetch task faults, the log today reads only "Firebase Fetch encountered an error.". Afterwards it reads "Firebase Fetch encountered an error: " followed by the inner exception's type, message and stack trace. If FixDependenciesAsync faults, nothing about the fault is logged today. Afterwards there is an extra "Fixing Firebase dependencies failed: …" line before the existing status line. A test should fault each task on purpose and check that the inner exception's message appears in the logged error. It should also check that DisplayData still does not run after a faulted fetch.

@@ -108,6 +108,15 @@
             // ContinueWith is given no scheduler here, so this continuation and InitializeFirebase
             // may run off the Unity main thread.
             Firebase.FirebaseApp.FixDependenciesAsync().ContinueWith(task => {
+                // Report why the fix itself failed; the status check below only says that it did.
+                if (task.IsFaulted)
+                {
+                    Debug.LogError("Fixing Firebase dependencies failed: " + task.Exception.Flatten().InnerException);
+                }
+                else if (task.IsCanceled)
+                {
+                    Debug.LogError("Fixing Firebase dependencies was canceled.");
+                }
                 dependencyStatus = Firebase.FirebaseApp.CheckDependencies();
                 if (dependencyStatus == Firebase.DependencyStatus.Available)
                 {
@@ -258,7 +267,8 @@
         }
         else if (fetchTask.IsFaulted)
         {
-            Debug.Log("Firebase Fetch encountered an error.");
+            // The task exception is an AggregateException wrapper; log the underlying cause.
+            Debug.LogError("Firebase Fetch encountered an error: " + fetchTask.Exception.Flatten().InnerException);
         }
         else if (fetchTask.IsCompleted)
         {
